An area action with a circle or line shape always hits every unit its shape touches. There is no way to configure a shot that stops at the first body in its path, or a strike that lands on only one unit in a circle. Let the "Area" entry carry an optional "HitMode" setting. With the value "NEAREST", a circle or line action should hit only the touched unit closest to the action position. Actions without the setting, or with any other value, must keep hitting what they hit today, and SINGLE areas must be unaffected.

Today `GetTarget` dispatches on `areaInfo.areaType` and hands back whatever the shape helper collects. For CIRCLE and LINE that is the full list of touched units. Nothing in the "Area" entry lets a designer ask for less, so a line action always pierces: a unit standing behind another one is hit just as surely as the one in front. A weapon that should stop at the first body cannot be expressed through configuration, and would need its own subclass with its own `GetTarget`.

The right place for this is the result of `GetTarget`, not the code that applies damage. A subclass body fetches its targets there once, then uses that same list for its hits and for the buffs it attaches before and after. If the list is already narrowed, damage, buffs and animation should agree on who was hit without any subclass changing. Narrowing later, for instance while damage entries are saved, would leave buffs landing on units that were never struck.

I considered putting the rule inside the shared scan that all the shape helpers go through. That would also reach SINGLE areas, where the player has already named the target and the circle is most likely splash around it. Cutting that splash to the unit nearest the action position would mean something quite different, so I wrap only the CIRCLE and LINE results. The SINGLE case keeps its present call. The helpers also keep their signatures and results, so a subclass that calls one directly still gets every touched unit.

Distance is measured from `m_actionPosition`. The line helper tests its box at that position, rotated to the heading, so this is the natural reference for a shot, and the circle is probably centred on the same point. I compare unit centres and do not subtract radii. That makes the rule easy to state and avoids deciding what a negative edge distance means when a large unit covers the action position. The cost is that a very large unit whose edge is in front may lose to a small one whose centre is closer, which I accept for a first version.

Take a line action at (0, 0) that touches unit 7 at (5, 0) and unit 4 at (2, 0), scanned in that order. At present `GetTarget` returns both units, 7 then 4. With "HitMode" set to "NEAREST" the distances are 5 and 2, so only unit 4 comes back. Without the setting the list is returned untouched, still 7 then 4. If two units are equally far, say at (3, 0) and (0, 3), the strict comparison keeps whichever came first in the list, so the outcome follows the scan order and is not random.

The setting is text, read from the same `areaParam` object that feeds the rest of the area info, with an empty string as the default. Only the exact value "NEAREST" turns it on; a missing or misspelt value means all touched units, which keeps existing action data behaving as it does. The field is assigned on every read of an "Area" entry, so running the setup again cannot leave an old value behind.

One combination needs care from whoever writes the data. If the target type admits the actor and the shape touches it, the actor may well be the nearest unit and become the only one hit. I do not special-case that, because the target type is what decides who is eligible, and ALL_NO_SELF exists for exactly this need. An empty list or a list of one passes straight through, so a shape that touches nobody still yields an empty result.

Tests should pin the two-unit line case with and without the setting, the same for a circle, an unknown value giving the full list, the tie keeping the first listed unit, and a shape that touches nobody. A SINGLE area with "NEAREST" set should return exactly what it returns without it. It still has to be checked whether the action's node view highlights units through `GetTarget`; if it draws only the shape, the preview will show the whole area while one unit is hit.

@@ -6,7 +6,8 @@
  * subclass's OnAction between queue steps kept in the static CB_Coroutine_Utility state: a BEFORE
  * step that waits on QueueSet, then the body, then an AFTER step that resets every unit view.
  * Subclasses record hits with SaveDamageInfo, apply buffs with AttachBuff and play visuals with
- * DoAnimation, which reads the collected damage map.
+ * DoAnimation, which reads the collected damage map. An "Area" entry with "HitMode": "NEAREST"
+ * makes CIRCLE and LINE areas hit only the touched unit closest to the action position.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
     private CCircleInfo circleInfo;
     private CLineInfo lineInfo;
     private CAreaInfo areaInfo;
+
+    /// <summary>
+    /// True when the "Area" entry sets "HitMode" to "NEAREST"; CIRCLE and LINE areas then hit one
+    /// unit at most. SINGLE areas ignore it.
+    /// </summary>
+    private bool hitNearestOnly;
 
     /// <summary>
     /// Array of buff entries read by ReadBuff; AttachBuff parses it again on every call.
@@ -486,8 +493,9 @@
         {
             switch (this.areaInfo.areaType)
             {
-                case CAreaInfo.EAreaType.CIRCLE: return this.GetStandardCircleHitTarget(self, actionNode, ref this.circleInfo, ref this.areaInfo);
-                case CAreaInfo.EAreaType.LINE: return this.GetStandardLineHitTarget(self, actionNode, ref this.lineInfo, ref this.areaInfo);
+                // Only the shapes without a named target are narrowed by the hit mode.
+                case CAreaInfo.EAreaType.CIRCLE: return this.ApplyHitMode(this.GetStandardCircleHitTarget(self, actionNode, ref this.circleInfo, ref this.areaInfo), actionNode);
+                case CAreaInfo.EAreaType.LINE: return this.ApplyHitMode(this.GetStandardLineHitTarget(self, actionNode, ref this.lineInfo, ref this.areaInfo), actionNode);
                 case CAreaInfo.EAreaType.SINGLE: return GetStandardCircleSingleTarget(self, actionNode, ref this.circleInfo, ref this.areaInfo);
             }
 
@@ -513,6 +521,8 @@
             CSON areaParam = this.actionData.m_param.GetObject("Area");
 
             this.areaInfo = CActionReader.ReadAreaInfo(areaParam);
+            // A missing or unknown hit mode keeps every touched unit.
+            this.hitNearestOnly = areaParam.GetString("HitMode", string.Empty) == "NEAREST";
 
             switch (this.areaInfo.areaType)
             {
@@ -630,6 +640,34 @@
                                           }, ref areaInfo);
     }
 
+    /// <summary>
+    /// Returns the list as it came unless hitNearestOnly is set; then only the unit whose centre
+    /// is closest to the action position is kept. On equal distances the unit listed first wins.
+    /// </summary>
+    private List<CB_UnitObject> ApplyHitMode(List<CB_UnitObject> hitUnits, CB_ActionNode actionNode)
+    {
+        if (!this.hitNearestOnly || hitUnits.Count < 2)
+        {
+            return hitUnits;
+        }
+
+        CB_UnitObject nearest = hitUnits[0];
+        CGridUnit nearestDist = CGridVector.Distance(nearest.m_position, actionNode.m_actionPosition);
+        for (int i = 1; i < hitUnits.Count; ++i)
+        {
+            CGridUnit dist = CGridVector.Distance(hitUnits[i].m_position, actionNode.m_actionPosition);
+            if (dist < nearestDist)
+            {
+                nearest = hitUnits[i];
+                nearestDist = dist;
+            }
+        }
+
+        List<CB_UnitObject> list = new List<CB_UnitObject>();
+        list.Add(nearest);
+        return list;
+    }
+
     #endregion
 
     #region BuffInfo
